When ShellCommand is told to wait for the external program, the caller learns only that the program was started: ReturnCode is "1" whether it succeeded or failed. After a waited run, results should also carry the program's own exit code under the key ExitCode, so that a command sequence can react to a failure. ReturnCode must stay as it is, and runs that do not wait must report exactly what they report today.

ShellCommand starts the program, blocks on WaitForExit when bWait is true, then empties or creates results and adds ReturnCode with the fixed text "1". The value never depends on the process. After a waited run the exit code is available on procExec, but the method ends without reading it. A caller that asks to wait probably does so because the next step depends on the program's work, and today it cannot tell a good run from a failed one.

The most obvious fix would be to put the real code into ReturnCode, but that would break existing readers. Most programs exit with 0 on success, so a successful run would change from "1" to "0", and any code that takes "1" to mean the command was carried out would misread it. I therefore leave ReturnCode alone and add a second entry, ExitCode. Changing the method to return the number is less useful, because this method already delivers its answer through results. I still have to check that no reader of results depends on there being exactly one entry.

Take filename cmd.exe with cmdline "/c exit 3" and bWait true. Under the present lines results ends up with ReturnCode = "1" and nothing else. Under the new lines it holds ReturnCode = "1" and ExitCode = "3". With "/c exit 0" the new entry is "0", so success is stated explicitly. With bWait false both versions give only ReturnCode = "1". The program may still be running at that point, and reading ExitCode on a live process throws, so a missing key is the honest answer. Inventing a 0 there would look like success.

I keep the code in a nullable int that is set only inside the waiting branch, and I read it before results is touched. That preserves the current order on failure: if Start or WaitForExit throws, the exception still reaches the caller and results keeps its earlier contents. One such case is a shell start that hands the file to an already running program, so that no process is attached to procExec. WaitForExit already throws InvalidOperationException there, and reading the exit code afterwards adds no new failure. Exit codes can also be negative, for instance when a program crashes on Windows, and they are stored as the plain signed number.

The summary comment says that results holds a single entry, set the same way whether or not the call waited, so it has to change along with the code. A test should run a short command that exits with a known non-zero code, wait for it, and check both entries. It should then repeat the run without waiting and check that ExitCode is absent while ReturnCode is still "1". A waited run followed by one that does not wait is also worth covering, since it shows that the old ExitCode does not survive the clearing of results.

@@ -74,8 +74,12 @@
         /// <summary>
         /// Starts filename through the shell with cmdline as its argument string, in the folder
         /// that contains filename, and optionally waits for it to exit. No existence check is made,
-        /// so a missing program makes Start throw to the caller. Afterwards results holds the
-        /// single entry ReturnCode = "1", set the same way whether or not the call waited.
+        /// so a missing program makes Start throw to the caller. Afterwards results holds
+        /// ReturnCode = "1", set the same way whether or not the call waited; it says that the
+        /// program was started, not that it succeeded. When bWait is true, results also holds
+        /// ExitCode, the number the program exited with. Without waiting that key is absent,
+        /// because the program may still be running. For example, a waited program that exits
+        /// with 3 gives ReturnCode = "1" and ExitCode = "3".
         /// </summary>
         public static void ShellCommand(csiComponent component, string filename, string cmdline, bool bWait)
         {
@@ -88,13 +92,19 @@
             // in the current directory.
             procExec.StartInfo.WorkingDirectory = Path.GetDirectoryName(filename);
             procExec.Start();
-            if (bWait) 
-                        procExec.WaitForExit();
+            // Stays null when the call does not wait: ExitCode throws while the program is running.
+            int? exitCode = null;
+            if (bWait)
+            {
+                procExec.WaitForExit();
+                exitCode = procExec.ExitCode;
+            }
 
             // Clearing the existing dictionary rather than replacing it means earlier references
             // to results see the new contents, unlike setError, which swaps in a new instance.
             if (results != null) results.Clear(); else results = new Dictionary<string, string>();
             results.Add("ReturnCode", "1");
+            if (exitCode.HasValue) results.Add("ExitCode", exitCode.Value.ToString());
         }
         /// <summary>
         /// Starts the executable configured under the key csiIfc.exe, but only if that setting is
